Once a level-end panel has closed itself, the next open message is ignored, because the controller still holds the dead panel until a close message arrives. An open message should always bring up a fresh panel unless one is really showing.

Other code also can't tell whether the panel is up. EndUIModule.Instance should answer that, give the arguments the panel was opened with, and notify subscribers of opening and closing. A self-closed panel may be announced as closed only at the next open or close message. Subscriptions end when the module unbinds.

OpenUI decides whether to build a panel by looking only at whether endPanel is null. CloseUI asks a finer question: it calls Close only when endPanel is set and its isClose is false, and its comment says outright that a panel may already have closed itself. So one half of the controller knows about self-closing panels and the other half does not. That mismatch is the defect I want to remove.

Take a concrete run. An open message arrives with args 3, so endPanel is created and opened with 3. The panel then closes itself, which leaves isClose true and endPanel still set. A second open message arrives with args 5. Under the present lines endPanel == null is false, the body is skipped, and the player sees no end panel. Only a close message, which has nothing left to close, unblocks the controller.

With the new lines the same second message finds that HasOpenPanel is false, releases the dead panel, finds endPanel null, and opens a new LevelEndPanel with 5. The repeated-open rule stays where it makes sense: if the first panel is still up when 5 arrives, HasOpenPanel is true, endPanel is not null, and the message does nothing, just as today.

The second need sits in EndUIModule. It publishes a static Instance while bound, yet around that property there is only a private panel field of type EndUIPanel, so holding the instance tells a caller nothing about the end screen. Gameplay code that wants to hold back input or start something after the end screen has no state to ask for. The controller knows the answer, so the natural step is for it to report to the module.

I could let the module listen to the open and close ids itself, but that would be wrong in the cases that matter. An open message is not the same as an opened panel, since a repeated one is ignored, and a self-closed panel may send no message at all. The module would then keep a second, less accurate opinion. Reporting from the controller at the point where the panel is really opened or released avoids that.

For the state query I keep a reference to the reported panel and read its isClose on every call, rather than storing a boolean. That way IsPanelOpen turns false as soon as the panel marks itself closed, even before the controller has handled another message. PanelArgs follows the same check, so it returns the arguments only while the panel is showing and null otherwise.

The shown panel and its arguments are static in EndUIModule. Instance is null until a module binds, and I should not assume that the module is always bound before the first open message. With static state a module that binds while the panel is already up still answers correctly. The events belong to the instance, so such a late module gets no PanelOpened for the panel already on screen; a subscriber has to read IsPanelOpen first.

Notifications for a self-closed panel have a limit I accept and document. Nothing in the controller runs at the moment the panel closes itself, so PanelClosed is raised when the next open or close message releases it. Polling with a tween would narrow the delay, but it adds a running timer for a case IsPanelOpen already answers truthfully. LevelEndPanel keeps a pageData field of type EndUIController, so it probably could call CloseUI itself if immediate notice is ever needed.

Handlers make re-entrancy a real concern. A PanelClosed handler may reasonably open the next panel straight away. For that reason ReleasePanel clears endPanel before it reports, and OpenUI checks endPanel again after releasing a dead panel. If the handler has already opened one, the outer open message counts as a repeat and does not stack a second panel on top.

The same care applies while Close runs. If the panel calls back into CloseUI during its own Close, the inner call can release it and a handler can open a replacement before the outer call resumes. Clearing endPanel unconditionally at that point would drop the replacement. ReleasePanel therefore remembers the panel it started with and clears the reference only if it is still that one, and ReportClosed ignores a panel that is no longer the shown one, so closing is announced once.

Opening has a matching guard. The open is reported after Open returns and only if HasOpenPanel still holds, so a panel that closes during its own Open is not announced as showing. ReportOpened also ignores a panel it already knows. One assumption still has to be checked in LevelEndPanel: isClose must be false from the time the panel is opened, including any loading phase. That is probably so, since CloseUI already relies on it to close a freshly opened panel.

When the module unbinds I drop both events together with Instance. Subscribers that outlive the module should not be kept alive by it, and they have to subscribe again on the next one. The static panel reference is left alone there, because the panel does not disappear just because the module does, and a module bound later should still see it.

Existing callers keep compiling. The registrar constructs EndUIController and EndUIModule without arguments, and neither gains a constructor. OpenUI and CloseUI keep their signatures, so they still fit as message listeners. CloseUI still skips Close on a panel that is already closed and still ends with no reference to it. The import of System is needed for Action.

Tests should pin down the reopening case first: open with 3, let the panel close itself, open with 5, and expect a second panel, one PanelClosed, and then PanelOpened with 5. A repeated open while showing should leave PanelArgs at 3 and raise nothing. A close message with no panel should raise nothing either. The last case worth having is a PanelClosed handler that opens a new panel, checked both from a close message and from an open message that finds a self-closed panel, expecting exactly one panel in each.

@@ -2,9 +2,11 @@
  * Opens and closes one end-of-level panel in response to two message ids, and also holds a module
  * that exposes itself through a static Instance while bound, plus a model type whose lifecycle
  * hooks are empty. RegisterEvents links the open and close ids to OpenUI and CloseUI. OpenUI
- * creates and opens a LevelEndPanel only when none exists, and CloseUI releases it so that the
- * next open message builds a fresh panel.
+ * creates and opens a LevelEndPanel unless one is still showing, and CloseUI releases it. A panel
+ * that closed itself does not block the next open message. The controller reports each opened and
+ * released panel to EndUIModule, where other code can query the state or subscribe to changes.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using static UnityEngine.UI.GridLayoutGroup;
@@ -13,6 +15,15 @@
 {
     private LevelEndPanel endPanel;
     private NetworkErrorModelBase model;
+
+    /// <summary>
+    /// False for a panel that closed itself, even while the controller still holds it.
+    /// </summary>
+    private bool HasOpenPanel
+    {
+        get { return endPanel != null && !endPanel.isClose; }
+    }
+
     protected override void OnBindUI()
     {
     }
@@ -21,26 +32,54 @@
     }
     /// <summary>
     /// The args are passed to the panel only when it is first created; a repeated open message does
-    /// nothing until CloseUI runs.
+    /// nothing while the panel is showing. A panel that closed itself is released here, so the
+    /// message builds a fresh one.
     /// </summary>
     public override void OpenUI(object args = null)
     {
+        if (!HasOpenPanel)
+        {
+            ReleasePanel();
+        }
+        // Checked after the release, because a PanelClosed handler may have opened the next panel.
         if (endPanel == null)
         {
             endPanel = new LevelEndPanel(this);
             endPanel.Open(args);
+            // The panel may have been closed again while it was opening.
+            if (HasOpenPanel)
+            {
+                EndUIModule.ReportOpened(endPanel, args);
+            }
         }
     }
 
     public override void CloseUI(object args = null)
     {
-        if (endPanel != null && !endPanel.isClose)
-        {
-            endPanel.Close();
+        ReleasePanel();
+    }
+
+    /// <summary>
+    /// Closes the held panel if it is still open, forgets it and reports it as closed.
+    /// </summary>
+    private void ReleasePanel()
+    {
+        LevelEndPanel released = endPanel;
+        if (released == null)
+        {
+            return;
+        }
+        if (HasOpenPanel)
+        {
+            released.Close();
         }
         // The reference is cleared even if the panel had already closed itself, so reopening
-        // works.
-        endPanel = null;
+        // works. A different panel opened during Close is kept.
+        if (endPanel == released)
+        {
+            endPanel = null;
+        }
+        EndUIModule.ReportClosed(released);
     }
 
     /// <summary>
@@ -86,6 +125,34 @@
     public static EndUIModule Instance { get; private set; }
     private EndUIPanel panel;
 
+    // Static, so that a module bound while the panel is already up still answers correctly.
+    private static LevelEndPanel shownPanel;
+    private static object shownArgs;
+
+    /// <summary>
+    /// Raised after the level end panel has opened, with the args it was opened with.
+    /// </summary>
+    public event Action<object> PanelOpened;
+
+    /// <summary>
+    /// Raised after the panel has been released. If the panel closed itself, this comes with the
+    /// next open or close message; IsPanelOpen is correct before that.
+    /// </summary>
+    public event Action PanelClosed;
+
+    public bool IsPanelOpen
+    {
+        get { return shownPanel != null && !shownPanel.isClose; }
+    }
+
+    /// <summary>
+    /// The args of the panel that is showing, or null when none is.
+    /// </summary>
+    public object PanelArgs
+    {
+        get { return IsPanelOpen ? shownArgs : null; }
+    }
+
     protected override void OnBindUI()
     {
         // The latest module to enter replaces any earlier Instance; OnUnbindUI sets it back to null.
@@ -95,6 +162,9 @@
     protected override void OnUnbindUI()
     {
         Instance = null;
+        // Subscribers have to subscribe again on the next bound module.
+        PanelOpened = null;
+        PanelClosed = null;
     }
 
     protected override void RegisterEvents()
@@ -113,6 +183,28 @@
     {
     }
 
+    internal static void ReportOpened(LevelEndPanel opened, object args)
+    {
+        if (shownPanel == opened)
+        {
+            return;
+        }
+        shownPanel = opened;
+        shownArgs = args;
+        Instance?.PanelOpened?.Invoke(args);
+    }
+
+    internal static void ReportClosed(LevelEndPanel closed)
+    {
+        // Already reported, or never reported as opened.
+        if (shownPanel != closed)
+        {
+            return;
+        }
+        shownPanel = null;
+        shownArgs = null;
+        Instance?.PanelClosed?.Invoke();
+    }
 }
 
 public class EndUIPanel : ModelBase
